The trimming frame on the Digital PTZ picture can only be positioned with the mouse, by dragging it, clicking elsewhere or drawing a new rectangle. Lining it up to an exact pixel is fiddly, and there is no way at all to adjust it from the keyboard. After the picture has been clicked, the arrow keys should move the frame by one pixel, or by a larger step with Shift held. Home should put the frame back in the middle of the picture at its current size. Hosts that do not want this should be able to turn it off.

Today every change to the trimming area comes from the mouse or from the host. Clicks and drags on Control_Grid_Live draw a new rectangle or move the operation frame. The host's pan, tilt and zoom sliders call SetTrimCoordinates and SetTrimSize through delegates. Nothing in the control reacts to keys. It does not take keyboard focus either, so a key pressed after clicking the picture goes to whatever else holds focus. For a screen about framing a picture precisely, nudging by a single pixel is the obvious thing missing.

The pieces for this already exist. SetTrimCoordinates takes a target X and Y and treats Int32.MinValue as "leave this axis alone". It clamps the target to 0 and to MaxTrimImageWidth or MaxTrimImageHeight minus the visible frame size, keeps the size, and finishes with ChangeTrimImage. That last call updates the visible frame, the centre marker and the size label, and notifies the host through ChangeViewerPTZState. So a key press only has to work out a target position and hand it to SetTrimCoordinates. I do not want a second movement path with its own clamping, because it would drift from the one the sliders use. Calling MoveByMouseClick on the operation frame is the wrong tool, since it centres on a point rather than shifting by an offset.

The control must be able to receive keys. In the constructor I set Focusable to true and FocusVisualStyle to null, so the picture does not get a dashed focus rectangle, and I attach a PreviewKeyDown handler. In Control_Grid_Live_PreviewMouseLeftButtonDown I call Focus() right after the null check. Placing it before the early return for clicks inside the frame means clicking on the frame itself also gives the keys to this control, and that is where a user naturally clicks before nudging.

The handler computes one step: KeyboardMoveStep of 1 normally, KeyboardLargeMoveStep of 10 with Shift held, read from Keyboard.Modifiers. It then reads the operation frame's RectValue. Left and Right pass the truncated X minus or plus the step with Int32.MinValue for Y. Up and Down do the same for Y. Home passes half of the free space on each axis, so the frame is centred and keeps its size. Any other key returns without marking the event handled, so Tab and the rest behave as before. For the five keys it does handle, it sets e.Handled, so the arrow keys do not also move focus to a neighbouring control.

Two guards come first. The handler does nothing while Control_UserControl_DrawingOperationFrame is Visible. That is exactly the window between the mouse-down that starts drawing a rectangle and the release that hides it again. Moving the operation frame then would be confusing, and the release would overwrite it anyway. The second guard is a public IsKeyboardOperationEnabled property, set to true in the constructor, which a host can clear. I use a plain auto-property assigned in the constructor to stay in line with the file's other properties, none of which use initializers.

Some examples with the wide layout, where the limits are 480 by 270. With the frame at X 100 and width 120, Right gives X 101 and Shift+Right gives X 110. At X 355, Shift+Right asks for 365, which is above 480 − 120 = 360, so SetTrimCoordinates clamps it to 360. At X 0, Left asks for −1 and gets 0. Home on a 120 by 67.5 frame asks for (480 − 120) / 2 = 180 and (270 − 67.5) / 2 = 101.25, truncated to 101. Before this change, each of these presses did nothing to the frame.

Fractional positions need attention. A frame can sit at a fractional position; the quarter-size frame created on the first click can have a Y ending in .5. The current X is truncated before the step is added, so the first press from X 67.5 to the right lands on 68, and from then on the frame sits on whole pixels. That matches what SetTrimCoordinates already does for the axis it leaves alone, since it casts that coordinate to int too. A press at an edge still ends in ChangeTrimImage, so the host gets the same rectangle again. That is harmless and matches slider drags held against a limit.

I leave the first-click logic alone. Keyboard focus before any click is not possible through Tab, because a UserControl is not a tab stop by default and only Focusable is set. If it gets focus some other way, the frame moves inside the limits currently set, and the one-shot first-up handler still compares OldRect against the frame's own size exactly as before. IsViewerPTZMode is not checked, just as the mouse paths do not check it. ChangeTrimImage already reports Rect.Empty to the host when PTZ mode is off.

Nothing the host relies on changes. ChangeViewerPTZState, SetTrimCoordinates, SetTrimSize and the static limits keep their signatures and behaviour. The only visible differences are that the control now takes focus when its picture is clicked and that arrow keys and Home are consumed while it has focus. The host can switch the last of these off with IsKeyboardOperationEnabled.

A test should pin down the behaviour around the clamps. One press moves the frame one pixel, and Shift moves it ten. Presses at the left, top, right and bottom edges leave the frame inside the picture with its size unchanged. Home centres the frame. Keys have no effect while a rectangle is being drawn or when IsKeyboardOperationEnabled is false. Unrelated keys are not marked handled.

@@ -50,6 +50,9 @@
         /// <summary> Constraints related to the trimming image Height lower limit</summary>
         public static int MinTrimImageHeight { get; private set; }
 
+        /// <summary> Whether the arrow keys move the frame for trimming while the picture has focus</summary>
+        public bool IsKeyboardOperationEnabled { get; set; }
+
         #endregion
 
         #region Image Source
@@ -114,6 +117,12 @@
 
         /// <summary>Start position of the drag for the preview frame</summary>
         private Point dragStartPoint = new Point();
+
+        /// <summary>Movement in pixels of the frame for trimming per arrow key press</summary>
+        private const int KeyboardMoveStep = 1;
+
+        /// <summary>Movement in pixels of the frame for trimming per arrow key press with Shift held</summary>
+        private const int KeyboardLargeMoveStep = 10;
         #endregion
 
         #region Initialize process
@@ -147,6 +156,14 @@
             //Setting of visible frame
             Control_CommonControl_VisibleFrame.BorderThickness = 2;
             Control_CommonControl_VisibleFrame.BorderBrush = PREVIEW_FRAME_COLOR[(int)PreviewFrameColor.ORANGE];
+
+            //Setting of keyboard operation
+            // The control takes keyboard focus when the picture is clicked so the arrow keys can
+            // move the frame for trimming.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsKeyboardOperationEnabled = true;
+            PreviewKeyDown += ViewerPTZControl_PreviewKeyDown;
 
             //Setting of controls size
             MinTrimImageHeight = 9;
@@ -344,6 +361,9 @@
                 return;
             }
 
+            // Take keyboard focus so the arrow keys can move the frame after this click.
+            Focus();
+
             // Before the first click completes, the limits and frame are forced to the current
             // aspect class. The one-shot handler then decides whether a click inside the frame
             // shrinks it.
@@ -459,6 +479,54 @@
         }
 
         /// <summary>
+        /// Move the frame for trimming with the arrow keys
+        /// One key press moves the frame by one pixel, or by a larger step while Shift is held
+        /// The Home key returns the frame to the center of the picture with its size kept
+        /// </summary>
+        /// <param name="sender">Render target</param>
+        /// <param name="e">Key event</param>
+        private void ViewerPTZControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || !IsKeyboardOperationEnabled)
+            {
+                return;
+            }
+
+            // While a new frame is being drawn with the mouse, the keys are left alone so the
+            // frame does not jump away from the rectangle being drawn.
+            if (Control_UserControl_DrawingOperationFrame.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyboardLargeMoveStep : KeyboardMoveStep;
+            var rect = Control_CommonControl_OperationFrame.RectValue;
+            // SetTrimCoordinates clamps the position inside the picture and keeps the size.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SetTrimCoordinates((int)rect.X - step, Int32.MinValue);
+                    break;
+                case Key.Right:
+                    SetTrimCoordinates((int)rect.X + step, Int32.MinValue);
+                    break;
+                case Key.Up:
+                    SetTrimCoordinates(Int32.MinValue, (int)rect.Y - step);
+                    break;
+                case Key.Down:
+                    SetTrimCoordinates(Int32.MinValue, (int)rect.Y + step);
+                    break;
+                case Key.Home:
+                    SetTrimCoordinates((int)((MaxTrimImageWidth - rect.Width) / 2), (int)((MaxTrimImageHeight - rect.Height) / 2));
+                    break;
+                default:
+                    return;
+            }
+            // Handled so that the arrow keys do not also move the focus to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Change the line color at the time drawing entry of frame for trimming
         /// </summary>
         void OperationFrameDragEnterCompleted()
